Visitors walking a Vertica PARTITION BY clause never reach the ACTIVEPARTITIONCOUNT expression, so analysis built on them silently misses part of the clause. Both accept and acceptChildren should visit it when present, after the group-by and before the partition's post-visit.

The partition node keeps three parts: the partition expression, the group-by and the active partition count. Both traversal methods descend into the first two and then go straight to `v.postVisit(this)`. The count is therefore stored but never offered to a visitor. Nothing fails; a visitor that collects constants, or checks every expression in a statement, simply gets an incomplete picture. The header comment describes the same short walk, ending at the group-by, so it has to change along with the behaviour.

Take `PARTITION BY a GROUP BY b ACTIVEPARTITIONCOUNT 3`, with all three parts set. Today `accept` calls `preVisit` on the partition, passes the visitor to `a`, then to the group-by holding `b`, then calls `postVisit`; the `3` is never seen. With the change, the visitor is also passed to the expression for `3`, after the group-by and before `postVisit`. With `PARTITION BY a` alone, the count is null and the walk is the same as now: pre-visit, `a`, post-visit.

I want the count last because that is where it stands in the clause, and visitors that rely on source order should get it there. `TParseTreeVisitor` already has virtual `preVisit` and `postVisit` overloads for `TVerticaPartition`, so a visitor could fetch the count itself from there, but that would make every visitor handle one part of this node specially. Descending from the node matches how the other two parts are treated. Each method keeps its own style of descent: `accept` calls `accept` on the count, and `acceptChildren` calls `acceptChildren`. The count needs its own null check, independent of the group-by, since a clause may have either without the other.

Existing visitors will notice one difference: they receive an additional expression when a count is present. That is the purpose of the change, though a visitor that already walks the count by hand would now meet it twice, which still has to be checked. A test should record the visit order for both methods with all three parts, with a count but no group-by, and with no count, and pin down that the count comes exactly once, before the partition's post-visit.

@@ -3,7 +3,7 @@
  * overload calls the shorter one and then adds one more part. Every call marks the partition type
  * as verticaPartitionBy. Each argument is stored only when it has the expected runtime type, so a
  * null or mismatched argument leaves that part null. Visitors walk the partition expression, then
- * the group-by.
+ * the group-by, then the active partition count, which is the order they have in the clause.
  */
 using System;
 using gudusoft.gsqlparser.compiler;
@@ -79,6 +79,10 @@
             if(groupByExpression != null){
                 groupByExpression.accept(v);
             }
+            // Checked on its own: the count may be given without a group-by.
+            if(activePartitionCount != null){
+                activePartitionCount.accept(v);
+            }
             v.postVisit(this); // post-order visit
         }
 
@@ -93,6 +97,9 @@
             if(groupByExpression != null){
                 groupByExpression.acceptChildren(v);
             }
+            if(activePartitionCount != null){
+                activePartitionCount.acceptChildren(v);
+            }
             v.postVisit(this); // post-order visit
         }
     }
